Key tokens can be recognised as chains of press, hold and release actions inside one pair of brackets, but only a single press can be written. Anyone who needs Shift+Tab has to assemble the string by hand. Make it possible to write a lone hold, a lone release, and a press with any number of modifiers held around it, released in reverse order.

Reading and writing should also agree on keys: recognition must accept a key's description as well as its member name, and a key without a description should be written by name, not as an empty token.

The header comment sums up the imbalance. On the reading side there are two recognisers, and the wider one accepts a chain of k, d and u actions inside one pair of brackets. On the writing side there is only ToKeyPress, which wraps one key as a k token. The vocabulary for holding and releasing a key exists in the constants KeyDown and KeyUp, yet nothing can produce text that uses them.

The practical effect is that a caller who wants Shift+Tab has to concatenate "[d(shift)k(tab)u(shift)]" from literals. That repeats the bracket syntax, the action letters and the lowercase rule outside the place that owns them. It also makes it easy to forget the release, which would leave a modifier held down. So I want the writing side to cover the same three actions as the reading side.

Before adding more writers I have to look at how a key is spelled, because the two sides do not agree. ToKeyPress writes key.GetDescription(), the text of the DescriptionAttribute. Both recognisers hand the text between the parentheses to Enum.TryParse with a SpecialKey out argument, which knows member names and numeric values but nothing of descriptions. They agree only as long as each description equals its member name apart from case.

Take a member called PageDown whose description is "page down". I use it as an illustration; which members really differ still has to be checked against the enum. ToKeyPress gives "[k(page down)]". In IsKeyPressUsed the prefix is found at 0, so the name starts at 3, and the suffix is found at 12. The substring is "page down", Enum.TryParse rejects it because no member name can contain a space, and the method returns false for a token this very code has written.

There is a second hole, and the existing comment admits it: with no DescriptionAttribute the description is null and the token becomes "[k()]". An empty name does not parse either, so such a key produces a token that means nothing and is not recognised. With one writer that is a small wart. With combinations it would be worse, since a single undescribed modifier would spoil the whole chain.

For the writing side I add ToKeyDown, ToKeyUp and ToKeyCombination next to ToKeyPress. All four go through two small private helpers, FormatAction for one "letter(key)" group and BuildToken for the brackets and the ToLowerInvariant call. That keeps the syntax in one spot. For a key with a non-empty description ToKeyPress returns exactly what it returns now: a description of "Tab" still gives "[k(tab)]".

ToKeyCombination takes the pressed key as the receiver and the modifiers as a params array. It appends a d group for each modifier in the order given, then the k group, then a u group for each modifier walking the array backwards. Tab with Shift gives "[d(shift)k(tab)u(shift)]", if those descriptions read as their names do. Tab with Ctrl and Shift holds ctrl, then shift, presses tab, releases shift, then ctrl. Nesting the releases like this is how a person's hands normally do it, and every hold is matched by a release.

I considered giving ToKeyPress the params array instead of introducing another method. Changing its signature would break already compiled callers and any use of it as a method group, and the name would blur what comes back. A separate method leaves the present one alone. With no modifiers ToKeyCombination yields the same string as ToKeyPress, which is a sensible degenerate case and needs no special branch.

For the spelling, GetKeyText becomes the single answer to how a key is written: the description if there is a non-empty one, otherwise the member name from Enum.GetName. I leave GetDescription itself alone, because it works on any Enum and other code probably relies on it returning null. A value that is not a defined member has no name either, so it still produces "[k()]". I prefer that to writing a bare number, which Enum.TryParse would then happily accept as a key.

On the reading side I could instead make the writers use member names and drop descriptions altogether. That would change the tokens callers get today, and the descriptions are probably the spelling that whatever consumes these tokens expects. Widening recognition is the compatible direction: IsKnownKey first tries Enum.TryParse exactly as now, and only if that fails looks the text up among the written texts. Everything accepted today stays accepted, numeric values included.

The lookup is a HashSet named KeyTexts, filled once from all SpecialKey values through GetKeyText and compared with StringComparer.OrdinalIgnoreCase. Reading the attribute by reflection for every candidate would be wasteful, since both recognisers scan arbitrary text. Ignoring case matches the true argument passed to Enum.TryParse and is needed anyway, because tokens are written in lowercase. With this in place "[k(page down)]" fails the first test, is found in the set, and IsKeyPressUsed returns true.

IsKeyPressUsed stays limited to the single-press form. It looks for the prefix "[k(", and a combination with at least one modifier begins with "[d(", so "[d(shift)k(tab)u(shift)]" is still not a plain key press there. That distinction is deliberate in the header, and callers who want chains have IsSpecialKeyUsed. The action constants go from private to internal so the writers can share them with the reader; Prefix and Suffix do not move.

One limit remains. A description that itself contains a closing parenthesis would confuse reading, because the chain reader takes a key name up to keyNameEnd, which is probably the first such character. I do not invent an escape for it, since that would extend the token format. Repeated modifiers are also written as given: passing Shift twice holds and releases it twice, which is redundant but balanced.

The most valuable test loops over every SpecialKey value and checks that IsKeyPressUsed accepts ToKeyPress, and that IsSpecialKeyUsed accepts ToKeyDown, ToKeyUp and a combination using that key as modifier. It would expose any awkward description at once. Beside it I would pin the exact string for two modifiers so the reverse release order is fixed, the equality of ToKeyPress with an unmodified combination, and the rejection of an unknown name such as "[k(nosuchkey)]".

@@ -1,23 +1,89 @@
 /*
- * Builds and recognizes bracketed key tokens in text. ToKeyPress wraps an enum's
- * DescriptionAttribute text as a lowercase "[k(...)]" token. IsKeyPressUsed accepts only that
- * single-press form. IsSpecialKeyUsed, through IsSpecialKey and IsValidKeyAction, accepts a chain
- * of k, d and u actions inside one pair of brackets, with key names matched case-insensitively
- * against SpecialKey names.
+ * Builds and recognizes bracketed key tokens in text. ToKeyPress, ToKeyDown and ToKeyUp write a
+ * single action as a lowercase "[k(...)]", "[d(...)]" or "[u(...)]" token, and ToKeyCombination
+ * writes a press with modifiers held around it. A key is written by its DescriptionAttribute
+ * text, or by its name when it has none. IsKeyPressUsed accepts only the single-press form.
+ * IsSpecialKeyUsed, through IsSpecialKey and IsValidKeyAction, accepts a chain of k, d and u
+ * actions inside one pair of brackets. Both match keys case-insensitively against the SpecialKey
+ * names and the texts the keys are written with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 
 namespace UiPath.Shared.Models
 {
     public static class SpecialKeyExtensions
     {
+        /// <summary>
+        /// Writes a single press of the key, for example "[k(tab)]".
+        /// </summary>
         public static string ToKeyPress(this SpecialKey key)
         {
-            // With no DescriptionAttribute the description is null and the token becomes "[k()]";
-            // the whole token is lowercased.
-            var text = $"[k({key.GetDescription()})]";
-            return text.ToLowerInvariant();
+            return BuildToken(FormatAction(SpecialKeyHelper.KeyPress, key));
+        }
+
+        /// <summary>
+        /// Writes a token that holds the key down, for example "[d(shift)]".
+        /// </summary>
+        public static string ToKeyDown(this SpecialKey key)
+        {
+            return BuildToken(FormatAction(SpecialKeyHelper.KeyDown, key));
+        }
+
+        /// <summary>
+        /// Writes a token that releases a held key, for example "[u(shift)]".
+        /// </summary>
+        public static string ToKeyUp(this SpecialKey key)
+        {
+            return BuildToken(FormatAction(SpecialKeyHelper.KeyUp, key));
+        }
+
+        /// <summary>
+        /// Writes a press of the key while the modifiers are held, for example
+        /// "[d(shift)k(tab)u(shift)]". Modifiers are held in the given order.
+        /// </summary>
+        public static string ToKeyCombination(this SpecialKey key, params SpecialKey[] modifiers)
+        {
+            var actions = new StringBuilder();
+
+            foreach (var modifier in modifiers)
+            {
+                actions.Append(FormatAction(SpecialKeyHelper.KeyDown, modifier));
+            }
+
+            actions.Append(FormatAction(SpecialKeyHelper.KeyPress, key));
+
+            // Release in reverse, so the modifier held first is let go last.
+            for (var i = modifiers.Length - 1; i >= 0; i--)
+            {
+                actions.Append(FormatAction(SpecialKeyHelper.KeyUp, modifiers[i]));
+            }
+
+            return BuildToken(actions.ToString());
+        }
+
+        /// <summary>
+        /// Gets the text a key is written with: its description, or its name when it has none.
+        /// </summary>
+        internal static string GetKeyText(this SpecialKey key)
+        {
+            // A value that is not a defined member has neither, and its token stays empty: "[k()]".
+            var description = key.GetDescription();
+            return string.IsNullOrEmpty(description) ? Enum.GetName(typeof(SpecialKey), key) : description;
+        }
+
+        private static string FormatAction(string action, SpecialKey key)
+        {
+            return $"{action}({key.GetKeyText()})";
+        }
+
+        private static string BuildToken(string actions)
+        {
+            // the whole token is lowercased
+            return $"[{actions}]".ToLowerInvariant();
         }
 
         public static string GetDescription(this Enum value)
@@ -42,9 +108,14 @@
         public const string Prefix = "[k(";
         public const string Suffix = ")]";
 
-        private const string KeyPress = "k";
-        private const string KeyDown = "d";
-        private const string KeyUp = "u";
+        internal const string KeyPress = "k";
+        internal const string KeyDown = "d";
+        internal const string KeyUp = "u";
+
+        // The texts the keys are written with; a description may differ from the member's name.
+        private static readonly HashSet<string> KeyTexts = new HashSet<string>(
+            Enum.GetValues(typeof(SpecialKey)).Cast<SpecialKey>().Select(key => key.GetKeyText()),
+            StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Checks if one of the special keys are used in the expected format in the given string.
@@ -59,13 +130,13 @@
             var prefixStart = -1;
 
             // Each pass resumes one character past the last position, so every "[k(" occurrence is
-            // tried. For "x[k(tab)]" the name runs from 4 to the ")]" at 7, and "tab" must parse
-            // as a SpecialKey name.
+            // tried. For "x[k(tab)]" the name runs from 4 to the ")]" at 7, and "tab" must be
+            // the name or the written text of a SpecialKey.
             while ((prefixStart = prefixStart + 1) < text.Length && (prefixStart = text.IndexOf(Prefix, prefixStart)) != -1)
             {
                 prefixStart += Prefix.Length;
                 int suffixStart;
-                if ((suffixStart = text.IndexOf(Suffix, prefixStart)) != -1 && Enum.TryParse(text.Substring(prefixStart, suffixStart - prefixStart), true, out SpecialKey _))
+                if ((suffixStart = text.IndexOf(Suffix, prefixStart)) != -1 && IsKnownKey(text.Substring(prefixStart, suffixStart - prefixStart)))
                 {
                     return true;
                 }
@@ -126,7 +197,7 @@
                 }
 
                 // validate key name
-                if (!Enum.TryParse(text.Substring(keyNameStart, keyNameEnd - keyNameStart), true, out SpecialKey _))
+                if (!IsKnownKey(text.Substring(keyNameStart, keyNameEnd - keyNameStart)))
                 {
                     return false;
                 }
@@ -147,6 +218,14 @@
             return text.Substring(keyActionStart - 1, Suffix.Length) == Suffix;
         }
 
+        /// <summary>
+        /// Accepts a key by its SpecialKey name or by the text it is written with, ignoring case.
+        /// </summary>
+        private static bool IsKnownKey(string name)
+        {
+            return Enum.TryParse(name, true, out SpecialKey _) || KeyTexts.Contains(name);
+        }
+
         private static bool IsValidKeyAction(string action)
         {
             return action == KeyPress || action == KeyDown || action == KeyUp;
